The area configuration interface mixes field access with everything else an area has. The members for finding, reading, writing and relating fields sit in three separate runs, between the area's name, reserves, description and categories. Code that only works with fields must still depend on the whole area contract, and any stand-in for it must supply all of that.

Give field access its own small contract that an area configuration still fulfils. Code that uses an area configuration must keep compiling and behaving as it does now. Only a class that implements these members explicitly may have to name the new contract.

IAreaConfiguration declares six members that together form one job: Fields, FieldDependencies, GetField, SetField, RemoveEmptyAssociation and TryFindField. They are not declared together. The two dictionaries follow CategoryGroups, the value accessors and the clean-up method come after AreaDescription and Categories, and the lookup by full name comes after HasCategory. To learn how to work with the fields of an area, a reader has to collect the pieces from between unrelated properties.

The scattering is a symptom; the cause is that the interface has no narrower type for this job. A helper that only needs TryFindField and SetField has to ask for an IAreaConfiguration, and so it is tied to the area identifier, the channel reserve, the description and the category groups as well. A test double for such a helper has to supply all of those too, although none of them matters to what is being tested.

I want to move the six members into an interface of their own, IAreaFieldAccess, and let IAreaConfiguration inherit it next to IAreaDefinition. In C# the members of a base interface are available through the derived one, so an expression of type IAreaConfiguration still offers every one of them. The signatures, type parameters, accessors and the out parameter stay exactly as they are, and the existing comments travel with the members they describe.

Simply regrouping the members inside IAreaConfiguration would be the milder option. It would help the reader, but a field helper would still have to accept a whole area. Declaring the six members in both interfaces would be worse: the derived declarations would hide the base ones, the compiler would warn, and there would be two copies of each comment to keep in step. Inheriting from one declaration gives the narrow type without a second copy.

I considered taking the category members out in the same way, since CategoryGroups, Categories and the lookup methods are also spread about. I leave them where they are. With the field methods gone, Categories ends up directly above AddCategoryGroup and GetCategoryGroup, which already reads better. The field notification at the top of IAreaConfiguration stays as well: it is about hearing that a field was added, whereas the new interface is about reaching the fields and their values. A consumer that only reads and writes values should not have to carry callbacks.

Take a call such as area.TryFindField("Unit.Unknown", out field), where area is an IAreaConfiguration and no field has that name. Today the compiler finds the method on IAreaConfiguration itself, and its documented answer is false with a null field. Afterwards the compiler finds the same signature on IAreaFieldAccess through inheritance, the same implementing method runs, and the answer is again false and null. The gain shows in a helper's parameter list: a parameter of type IAreaFieldAccess accepts the same area object without a cast, and a stub for it needs six members.

The same holds for area.GetField<int>(association), which still returns an IFieldValue<int>, and for area.SetField(association, 5), where TValue is still inferred as int. Assigning FieldDependencies through an area also keeps working, because the property keeps its setter. Duplicate on the area definition returns an IAreaConfiguration, and that result goes on exposing all the field members without a change to its declaration.

There is a limit to this compatibility. A class that implements the members as ordinary public methods and properties satisfies both interfaces with no change. A class that implements one of them explicitly, prefixed with IAreaConfiguration, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementers still have to be checked for that form; the repair is only to change the prefix. Reflection that asks the IAreaConfiguration type itself for one of these members would also miss it, since inherited interface members are not returned there. Assemblies built against the interface should be rebuilt together with it.

Two more things need a look when building. If IAreaDefinition happened to declare a member with one of the six names, a call through IAreaConfiguration could become ambiguous, because neither base would hide the other. That is probably not the case, and the compiler would say so at the call. The new type name must also be free in the Catalog namespace. No new using directive is needed, as all the types in the moved signatures are already used in this file.

There is no new runtime behaviour to test, so the main proof is that the whole solution compiles. A small test can pin the relationship: assign an area configuration to an IAreaFieldAccess variable, set a value through one reference and read it back through the other, and check that both expose the same Fields instance. A lookup of an unknown name through the narrow type, expecting false and null, would hold the documented contract in place.

@@ -13,9 +13,41 @@
     public delegate void FieldDelegate(IFieldConfigurationModel field);
 
     /// <summary>
+    /// Access to the fields of an area: lookup, values and dependencies.
+    /// </summary>
+    public interface IAreaFieldAccess
+    {
+        /// <summary>
+        /// Keyed by association, so two fields with the same association collide.
+        /// </summary>
+        IReadOnlyDictionary<IFieldAssociation, IFieldConfigurationModel> Fields { get; }
+
+        /// <summary>
+        /// Maps each field to the fields whose queries depend on it and must be refreshed when it
+        /// changes.
+        /// </summary>
+        IDictionary<IFieldConfigurationModel, List<IFieldConfigurationModel>> FieldDependencies { get; set; }
+
+        /// <summary>
+        /// Looks up a field by its fully qualified name; returns false and a null field when it is
+        /// not found.
+        /// </summary>
+        bool TryFindField(string fullFieldName, out IFieldConfigurationModel foundField);
+
+        IFieldValue<TValue> GetField<TValue>(IFieldAssociation association);
+
+        void SetField<TValue>(IFieldAssociation association, TValue value);
+
+        /// <summary>
+        /// Drops associations that have no field.
+        /// </summary>
+        void RemoveEmptyAssociation();
+    }
+
+    /// <summary>
     /// Interface for an area configuration
     /// </summary>
-    public interface IAreaConfiguration : IAreaDefinition
+    public interface IAreaConfiguration : IAreaDefinition, IAreaFieldAccess
     {
         /// <summary>
         /// Raised when a field is added to this area.
@@ -40,15 +72,6 @@
         /// </summary>
         string ErroneousName { get; }
         IEnumerable<ICategoryGroupConfiguration> CategoryGroups { get; }
-        /// <summary>
-        /// Keyed by association, so two fields with the same association collide.
-        /// </summary>
-        IReadOnlyDictionary<IFieldAssociation, IFieldConfigurationModel> Fields { get; }
-        /// <summary>
-        /// Maps each field to the fields whose queries depend on it and must be refreshed when it
-        /// changes.
-        /// </summary>
-        IDictionary<IFieldConfigurationModel, List<IFieldConfigurationModel>> FieldDependencies { get; set; }
 
         /// <summary>
         /// Gets or sets the area identifier
@@ -63,12 +86,6 @@
         int AnalogicChannelReserve { get; set; }
         string AreaDescription { get; set; }
         IEnumerable<ICategoryConfiguration> Categories { get; }
-        IFieldValue<TValue> GetField<TValue>(IFieldAssociation association);
-        /// <summary>
-        /// Drops associations that have no field.
-        /// </summary>
-        void RemoveEmptyAssociation();
-        void SetField<TValue>(IFieldAssociation association, TValue value);
         void AddCategoryGroup(ICategoryGroupConfiguration group);
         ICategoryGroupConfiguration GetCategoryGroup(string categoryGroupKey);
 
@@ -81,12 +98,6 @@
         /// <returns>True in case the category exist in the current area; false otherwise</returns>
         bool HasCategory(string categoryKey);
 
-        /// <summary>
-        /// Looks up a field by its fully qualified name; returns false and a null field when it is
-        /// not found.
-        /// </summary>
-        bool TryFindField(string fullFieldName, out IFieldConfigurationModel foundField);
-
         void UpdateVisibility();
 
         /// <summary>
